The flag commands that request the settings form and the smart-label designer ignore the value they carry. Passing OpenSettingsForm=false or OpenDesigner=0 opens the form just as OpenSettingsForm=1 would, the opposite of what the argument says. Flag commands should respect their value: false, 0, no and off, in any letter case and with surrounding blanks ignored, must leave the form closed. When the same flag is given several times, the last one should decide, so a later argument can cancel an earlier one. Any other value, including an empty one, must keep opening the form as today.

The two flag commands are recognised by prefix only. When a command starts with OpenSettingsForm= the local tempOpenSettingsForm becomes true, and when it starts with OpenDesigner= the local tempOpenSmartLabelForm becomes true. Whatever follows the equals sign is never read. The comment above the first check admits this, saying that OpenSettingsForm=false still sets the flag. The syntax therefore invites a value and then discards it, which is worse than having no value at all, because a person who writes false has stated a clear intent and gets the reverse.

There is a second effect of the same cause. Since each branch can only assign true, a flag that has been raised can never be lowered again. Someone who has a shortcut or script that already carries OpenDesigner=1 cannot append OpenDesigner=0 to suppress the designer for one start; the whole earlier argument has to be rewritten. Once the value is read and the result is assigned, this comes for free, because the commands are handled in order and the last assignment stands.

The main decision is which values mean off. I want a small closed list: false, 0, no and off. The header of the class describes flag commands without prescribing any value, so people have probably written 1, true, yes or nothing after the equals sign, and every one of those must go on opening the form. Treating the off words as the special case and everything else as a request keeps those inputs working. The reverse, a list of on words with everything else off, would silently stop forms from opening for anyone who uses a word I did not think of.

The platform's own boolean parsing is the obvious alternative, and I reject it for two reasons. It understands only true and false, so 0 and 1 would need separate handling anyway. The throwing form is also risky here: the closing comment of the method speaks of a failure after which only the earlier flags are reported, so a misspelt flag value would cost the user the commands that follow it. A flag is too minor a thing to have that effect. The check I have in mind throws nothing for an unrecognised value and simply returns true for it.

Both branches need the same decision, so it belongs in one private helper, IsFlagRequested, which takes the command and its prefix. The words live in one static array, OffFlagValues, next to the top of the class. The branches keep their present StartsWith conditions, and only the assigned value changes. That way a command without an equals sign, such as a bare OpenDesigner, still fails both conditions and is still ignored, as it is now.

For extracting the value I cut off the prefix by length and do not copy the Replace call that the neighbouring HelpURL command uses. Replace removes the text wherever it occurs, while here only the leading part is the name. For flags the difference hardly ever matters, but cutting by length says exactly what is meant, and it is safe because the branch has already established that the command starts with that prefix. The remainder is trimmed, so a quoted argument with a blank after the equals sign behaves the same, and the comparison is ordinal and ignores case, which keeps it independent of the user's regional settings.

Take OpenSettingsForm=false as an example. Under the present lines the prefix matches and tempOpenSettingsForm becomes true, so openSettingsForm comes out as true. Under the new lines the prefix matches, the remaining text is false, it is found in the list, the helper returns false and the output is false. With OpenSettingsForm=1 the remaining text is 1, which is not in the list, so the result is true both before and after.

Now take the two commands OpenDesigner=1 and OpenDesigner=0 in that order. Today both assign true and openSmartLabelForm is true. Afterwards the first assigns true and the second assigns false, so the output is false. In the opposite order the result is true in both cases. An empty value, OpenDesigner= on its own, leaves an empty string after trimming, which is not an off word, so the designer still opens.

A caller notices the difference only if an off word is passed today by someone who relies on the form opening regardless. That is precisely the behaviour being corrected, so I accept it. The signature of ReadCLISettings stays as it is and both out parameters keep their meaning, and the setting commands next to the flags are not involved, so nothing that goes into appSettings changes.

Several comments have to follow. The remark that only the prefix is tested becomes false and must go. The header should state the off words and the rule that the last flag decides, since it is the nearest thing to documentation of the command syntax. The parameter descriptions should say when each output is false. The closing comment speaks of flags set before a failure, which should now cover a flag that was switched off as well, because it is the most recent value that is copied out.

Tests should pin down each off word for both flags, at least one of them in mixed case such as False and one with a leading blank. They should also fix the compatible side: 1, true, an empty value and an unknown word all still give true. Finally, they should check both orders of a repeated flag, and that switching one flag off leaves the other untouched, since two separate locals are assigned and a mix-up between them would be easy to make.

@@ -2,7 +2,9 @@
  * Applies command-line arguments to the application's configuration and reports which startup
  * forms were requested. Each argument starting with "SettingsApp=" is split on commas into
  * commands. Setting commands overwrite entries in the passed Configuration's appSettings, which is
- * saved after each such argument, while flag commands feed the two out parameters.
+ * saved after each such argument, while flag commands feed the two out parameters. A flag command
+ * requests its form unless its value is one of the off values (false, 0, no, off). When the same
+ * flag is given more than once, the last one decides.
  */
 using System;
 using System.Configuration;
@@ -12,13 +14,24 @@
 {
     public class ConsoleUtility
     {
+        // Values that switch a flag command off, compared without regard to case. Any other value,
+        // including an empty one, requests the form, so "OpenDesigner=1" and "OpenDesigner=" both
+        // open the designer.
+        private static readonly string[] OffFlagValues = { "false", "0", "no", "off" };
+
         /// <summary>
         /// Reads the command-line console settings
         /// </summary>
         /// <param name="args">a list of applicaiton arguments</param>
         /// <param name="config">Configuration application object</param>
-        /// <param name="openSettingsForm">if true, the configuration settings form must be open with the application</param>
-        /// <param name="openSmartLabelForm">if true, the smart-label designer must be open with the application</param>
+        /// <param name="openSettingsForm">
+        /// if true, the configuration settings form must be open with the application;
+        /// false if no OpenSettingsForm command was read or the last one read has an off value
+        /// </param>
+        /// <param name="openSmartLabelForm">
+        /// if true, the smart-label designer must be open with the application;
+        /// false if no OpenDesigner command was read or the last one read has an off value
+        /// </param>
         public static void ReadCLISettings(string[] args, Configuration config, out bool openSettingsForm, out bool openSmartLabelForm)
         {
             // Locals are used because the lambda below cannot capture out parameters. They are
@@ -64,16 +77,17 @@
                                         config.AppSettings.Settings.Add("HelpURL", argCommand.Replace("HelpURL=", string.Empty));
                                     }
 
-                                    // Only the prefix is tested, so "OpenSettingsForm=false" still
-                                    // sets the flag.
+                                    // The flags are assigned rather than only raised, so a later
+                                    // "OpenSettingsForm=false" cancels an earlier
+                                    // "OpenSettingsForm=1". The same holds for "OpenDesigner=".
                                     if (argCommand.StartsWith("OpenSettingsForm="))
                                     {
-                                        tempOpenSettingsForm = true;
+                                        tempOpenSettingsForm = IsFlagRequested(argCommand, "OpenSettingsForm=");
                                     }
 
                                     if (argCommand.StartsWith("OpenDesigner="))
                                     {
-                                        tempOpenSmartLabelForm = true;
+                                        tempOpenSmartLabelForm = IsFlagRequested(argCommand, "OpenDesigner=");
                                     }
 
                                     if (argCommand.StartsWith("EFPassword="))
@@ -95,9 +109,27 @@
             {
             }
 
-            // If a failure occurred, flags set before it are still reported.
+            // If a failure occurred, the flag values read before it are still reported, whether
+            // they request a form or switch it off.
             openSettingsForm = tempOpenSettingsForm;
             openSmartLabelForm = tempOpenSmartLabelForm;
         }
+
+        /// <summary>
+        /// Tells whether a flag command requests its form or switches it off
+        /// </summary>
+        /// <param name="flagCommand">a single flag command, for example "OpenDesigner=0"</param>
+        /// <param name="prefix">the flag name with its equals sign; the command must start with it</param>
+        /// <returns>false if the command has one of the off values; otherwise true</returns>
+        private static bool IsFlagRequested(string flagCommand, string prefix)
+        {
+            // Only the leading prefix is cut off. Blanks around the value are ignored, so
+            // "OpenDesigner= no" is read like "OpenDesigner=no".
+            string flagValue = flagCommand.Substring(prefix.Length).Trim();
+
+            // An unrecognised value counts as a request and never throws, because an exception
+            // here would make ReadCLISettings skip the remaining commands.
+            return !OffFlagValues.Contains(flagValue, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
